An assembly's top components can be read in their fixed order only as a whole, and only those that are graphical occurrences come out. Code that needs just some groups, for example parts together with non-graphical parts, has to go to the separate lists, restate the order and handle lists that are null. Let callers choose which groups of an assembly they want and get the matching occurrences, non-graphical ones included, in the documented order, with an unset list counting as empty. What the existing properties return must stay as it is.

The class documents six groups of an assembly in a fixed order, and TopComponentsSorted is the place where that order becomes code. It starts with Connectors, appends LeadingParts, Parts, NonGraphicalParts and ConnectionPins, and finishes with the coordinate systems, each wrapped in a new SortedOccurrences. Every list passes through EmptyIfNull, so an unset list simply contributes nothing. That is the knowledge a caller would want to reuse, but the property is private and always delivers all six groups.

The only direct public view of that chain is TopComponents, which filters with OfType for BaseGraphOcc. That suits code that works on graphics: the command that places an assembly narrows TopComponents further to BaseGraphOccWsp, and the relations code sets Independent to false on each entry. It does not suit anyone who cares about non-graphical parts, since their occurrences are probably not BaseGraphOcc and so fall out silently. It also gives no way to say which group an entry should come from.

What remains is to use the list properties one by one, and callers do that. The relations code goes through LeadingParts, Parts, ConnectionPins and NonGraphicalParts separately, adding EmptyIfNull in some places, and a cable placement command calls Any straight on Connectors. That is fine for one group, but a caller wanting two or three has to repeat both the order and the null handling that this class already owns.

I want the selection to be a flags enum with one value per group, plus None and All. The groups are a small closed set, and combinations are the whole point, so flags read naturally as Parts | NonGraphicalParts. A row of boolean parameters would be hard to read at the call site. More properties, one for each useful combination, would grow without end. Making TopComponentsSorted public is tempting, but it would expose the temporary wrappers around coordinate systems and still leave the filtering to the caller, who cannot tell a non-graphical part from a coordinate system by wrapper type, because NonGraphicalParts holds plain SortedOccurrences too.

The chain itself moves into a private GetTopComponentsSorted that takes the flags, starts from an empty sequence and appends each group whose flag is set. TopComponentsSorted then asks for All, so there is one definition of the order and not two that could drift apart. The Cast on Connectors is no longer needed, because the empty starting sequence already has the element type SortedOccurrences. With All, the same groups are appended in the same order, so TopComponents and AllAttachedParts, which both read TopComponentsSorted, get the same entries as today.

The public GetTopComponents maps the selected entries to their occurrences and keeps those that are BaseOccurrence. I pick that type because the class already uses it for AllOccurrencesButMainSubordered and AllAttachedParts, and OfType has the useful side effect of leaving out an entry whose Occurrence is null. The result is deliberately wider than TopComponents: asking for All also returns occurrences that are not graphical. The comment on the method has to say so, otherwise someone will take the two for synonyms. It returns only the top components themselves and not their subparts.

Take an assembly with one connector C, LeadingParts set to null, one part P, one non-graphical part N whose occurrence is not a BaseGraphOcc, one pin K and no coordinate systems, where C, P and K are graphical. TopComponents gives C, P, K today and N is lost; it still gives C, P, K afterwards. Asking for Parts | NonGraphicalParts gives P, N. Asking for NonGraphicalParts | Connectors gives C, N, because the order comes from the chain and not from how the flags are written.

At the edges, None yields an empty sequence, and so does LeadingParts alone in that example, as the null list counts as empty. Bits outside the six groups match no check and are ignored. The lists are picked up when the method is called and their elements only when the result is enumerated, which is how the present chain behaves on each read. Coordinate systems keep getting new wrappers, but a caller of the public method never meets them, since it receives the occurrence inside.

Tests should pin down that each single flag returns only its own group, that a combination follows the documented order, that null lists are harmless, and that None is empty. One more test should hold TopComponents against an assembly with a non-graphical part, to show that it still omits the part while GetTopComponents with All includes it. The header comment and the class summary describe the chaining, so both need to mention the selection, or they would be out of date from the start.

@@ -1,17 +1,35 @@
 /*
  * Groups an assembly's sorted occurrences into connectors, leading parts, parts, non-graphical
  * parts and connection pins, on top of the coordinate systems kept by the base class.
- * TopComponentsSorted chains these groups in that fixed order and treats a null list as empty. The
+ * GetTopComponentsSorted chains the requested groups in that fixed order and treats a null list as
+ * empty. TopComponentsSorted requests every group, GetTopComponents those its caller chooses. The
  * properties for all occurrences and for attached parts build on it. RemoveOccurrenceRec clears
  * the five lists before calling the base, while Dispose calls the base first and then drops them.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.ProjectCore.Occurrences;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace QUADATO.Harness.ProjectCore.Organization.Support
 {
+    /// <summary>
+    /// Selects groups of a SortedOccsAssembly. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SortedOccsAssemblyGroups
+    {
+        None = 0,
+        Connectors = 1,
+        LeadingParts = 2,
+        Parts = 4,
+        NonGraphicalParts = 8,
+        ConnectionPins = 16,
+        CoordinateSystems = 32,
+        All = Connectors | LeadingParts | Parts | NonGraphicalParts | ConnectionPins | CoordinateSystems
+    }
+
     /// <summary>
     /// Contains occurrences structured for get possibility to loop through it
     /// I. Connectors
@@ -20,6 +38,7 @@
     /// IV. NonGraphicalParts
     /// V. ConnectionPins
     /// VI. CoordinateSystems
+    /// GetTopComponents returns any selection of these groups in this order.
     /// </summary>
     public class SortedOccsAssembly : SortedOccurrencesCS
     {
@@ -35,16 +54,33 @@
         /// </summary>
         public IEnumerable<QUADATO.Harness.ProjectCore.Occurrences.BaseGraphOcc> TopComponents => TopComponentsSorted.Select(sorted => sorted.Occurrence).OfType<QUADATO.Harness.ProjectCore.Occurrences.BaseGraphOcc>();
         /// <summary>
-        /// This is evaluated anew on each read. Each coordinate system is wrapped in a fresh
-        /// SortedOccurrences, so the wrappers differ from one read to the next.
+        /// All groups in the fixed order. This is evaluated anew on each read.
         /// </summary>
-        private IEnumerable<SortedOccurrences> TopComponentsSorted =>
-                Connectors.EmptyIfNull().Cast<SortedOccurrences>()
-                .Concat(LeadingParts.EmptyIfNull())
-                .Concat(Parts.EmptyIfNull())
-                .Concat(NonGraphicalParts.EmptyIfNull())
-                .Concat(ConnectionPins.EmptyIfNull())
-                .Concat(CoordinateSystems.EmptyIfNull().Select(cs => new SortedOccurrences() { Occurrence = cs }));
+        private IEnumerable<SortedOccurrences> TopComponentsSorted => GetTopComponentsSorted(SortedOccsAssemblyGroups.All);
+
+        /// <summary>
+        /// Chains the requested groups, always in the fixed order. Each coordinate system is wrapped
+        /// in a fresh SortedOccurrences, so the wrappers differ from one read to the next.
+        /// </summary>
+        private IEnumerable<SortedOccurrences> GetTopComponentsSorted(SortedOccsAssemblyGroups groups)
+        {
+            IEnumerable<SortedOccurrences> sorted = Enumerable.Empty<SortedOccurrences>();
+
+            if (groups.HasFlag(SortedOccsAssemblyGroups.Connectors))
+                sorted = sorted.Concat(Connectors.EmptyIfNull());
+            if (groups.HasFlag(SortedOccsAssemblyGroups.LeadingParts))
+                sorted = sorted.Concat(LeadingParts.EmptyIfNull());
+            if (groups.HasFlag(SortedOccsAssemblyGroups.Parts))
+                sorted = sorted.Concat(Parts.EmptyIfNull());
+            if (groups.HasFlag(SortedOccsAssemblyGroups.NonGraphicalParts))
+                sorted = sorted.Concat(NonGraphicalParts.EmptyIfNull());
+            if (groups.HasFlag(SortedOccsAssemblyGroups.ConnectionPins))
+                sorted = sorted.Concat(ConnectionPins.EmptyIfNull());
+            if (groups.HasFlag(SortedOccsAssemblyGroups.CoordinateSystems))
+                sorted = sorted.Concat(CoordinateSystems.EmptyIfNull().Select(cs => new SortedOccurrences() { Occurrence = cs }));
+
+            return sorted;
+        }
 
         /// <summary>
         /// Nulls are removed and each occurrence is kept once, at its first position: top
@@ -56,6 +92,15 @@
         /// Unlike the property above, this removes neither duplicates nor nulls.
         /// </summary>
         public override IEnumerable<BaseOccurrence> AllAttachedParts => base.AllAttachedParts.Concat(TopComponentsSorted.EmptyIfNull().SelectMany(tcs => tcs.AllAttachedParts));
+
+        /// <summary>
+        /// Returns the occurrences of the requested groups in the fixed order, without their
+        /// subparts. Unlike TopComponents, this also keeps occurrences that are not a BaseGraphOcc.
+        /// </summary>
+        public IEnumerable<BaseOccurrence> GetTopComponents(SortedOccsAssemblyGroups groups)
+        {
+            return GetTopComponentsSorted(groups).Select(sorted => sorted.Occurrence).OfType<BaseOccurrence>();
+        }
 
         public override void RemoveOccurrenceRec(BaseOccurrence occ2remove)
         {
